When a save reaches the device but fails to reach the cloud, the next load finds two different copies and asks the player to choose between them, even though nobody else has touched the cloud copy and the device is simply ahead. The question is confusing, and a wrong answer throws away the newest progress. In that case the load should report that there is nothing new, send the device's copy up again, and report the result to the save listener as an ordinary save does. A cloud copy that really changed elsewhere must still raise the conflict.

`Save` puts the JSON in `LocalData` before it calls `WriteRemote`, so a failed write leaves the device ahead of the cloud. That order is right, because progress should not depend on the network. The trouble comes at the next `Load`, which compares only two texts, local and remote. If they are not equal, the documented result is `onConflict(local, remote)`. Two texts can say that the copies differ, but not which side moved, so a device that is merely ahead looks the same as a device that competes with another one.

What is missing is a third text: the cloud copy as this device last knew it. If the remote text still equals that one, nothing has happened in the cloud since, and the whole difference is this device's own unsent work. If it does not, somebody else wrote, and the player has to decide. I keep this text in `PlayerPrefs` under its own key, through a `SyncedData` property shaped like `LocalData`. The stored local copy keeps its key and format.

A simpler idea is a flag set when a write fails and cleared when one succeeds. I reject it because it only says that the local copy is unsent. If another device writes in the meantime, the flag would still tell `Load` to push, and that would overwrite the other device's progress without a question. Comparing with the last known cloud text covers both facts, and it also works if the game is closed before the write reports anything, since no failure callback has to run.

The important part is when `SyncedData` may change. It is set when the first cloud copy is taken as the local one, when both copies are equal, when the player picks REMOTE, and when a write returns `STATUS_OK`. It must not be set when a conflict is raised. If it were, a player who dismisses the question would find on the next load that the remote text matches, and the local copy would go over it unasked. The equal case matters for existing installs, which have no remembered text yet: it gives them one at the first matching load. Until then the property is empty, and since `Load` has already dealt with an empty remote, it can never match, so those installs get the conflict as before.

Take a device whose last good save is `{"level":4}`, followed by a save of `{"level":5}` that ends in an error. At the next load, local is level 5 and remote is level 4, and today the listener gets `onConflict` with those two. With the new branch, `SyncedData` is still level 4 and equals the remote, so the listener gets `onLoad(304, null)` and level 5 is written again. If another device has stored `{"level":7}` instead, the remote matches neither text and `onConflict` is raised with levels 5 and 7, as it is now.

For the listener, 304 is the fitting status, because the cloud has nothing this device needs to read; I widen that constant's comment to say so. The retry goes through a small `WriteLocal`, shared with `Save`, so `onSave` hears its status too. That means `onSave` can now fire without a `Save` call just before it. The menu registers the listeners, and its save handler probably only reports a status, but that still has to be checked. If the retry fails, `SyncedData` stays put and the next load tries again.

One ordering detail: `onLoad` runs before the retry, and a listener might call `Save` from inside it. I therefore pass `LocalData` read afresh to `WriteLocal`, not the `local` variable captured earlier, so an older text cannot follow a newer one up. Two overlapping writes that finish out of order can at worst leave an outdated `SyncedData`, which leads back to the question and not to a silent overwrite.

A test should pin down the failed save followed by a load: 304, no conflict, one more write, and `onSave` with its status. It should also cover a cloud copy changed elsewhere after a failed save, a conflict left unanswered and loaded again, which must ask again, and a failed save after REMOTE was chosen, which must not. The cloud client would probably need a stand-in for that.

@@ -18,7 +18,10 @@
     public class PlayerDataManager
     {
         public const int STATUS_OK = 0;
-        /// <summary>The cloud copy is the one this device already has: nothing new to load.</summary>
+        /// <summary>
+        /// The cloud copy is the one this device already has, or one it has since moved on from:
+        /// nothing new to load.
+        /// </summary>
         public const int STATUS_NOT_MODIFIED = 304;
         /// <summary>There is no data to load or keep.</summary>
         public const int STATUS_NOT_FOUND = 404;
@@ -27,6 +30,7 @@
 
         const string SAVED_GAME_NAME = "ALLATRO.Sdk.PlayerData";
         const string LOCAL_DATA = "ALLATRO.Sdk.Services.PlayerData.local_data";
+        const string SYNCED_DATA = "ALLATRO.Sdk.Services.PlayerData.synced_data";
 
         static PlayerDataManager instance;
 
@@ -78,7 +82,9 @@
         /// - no cloud copy: onLoad(404, null);
         /// - no local copy yet: the cloud copy becomes the local one, onLoad(0, data);
         /// - both the same: onLoad(304, null), nothing to re-read;
-        /// - they differ: onConflict(local, remote), until ResolveConflict picks one.
+        /// - only the local one moved on since they last matched, as after a save that did not reach
+        ///   the cloud: onLoad(304, null), and the local copy is written again (onSave);
+        /// - they differ otherwise: onConflict(local, remote), until ResolveConflict picks one.
         /// </summary>
         public void Load()
         {
@@ -99,11 +105,20 @@
                 if (string.IsNullOrEmpty(local))
                 {
                     LocalData = remote;
+                    SyncedData = remote;
                     if (onLoad != null) onLoad(STATUS_OK, remote);
                 }
                 else if (local == remote)
                 {
+                    SyncedData = remote;
                     if (onLoad != null) onLoad(STATUS_NOT_MODIFIED, null);
+                }
+                else if (remote == SyncedData)
+                {
+                    Debug.Log("PlayerDataManager: cloud data is behind, writing the local data again");
+                    if (onLoad != null) onLoad(STATUS_NOT_MODIFIED, null);
+                    // Read again: the listener may have saved newer data just now.
+                    WriteLocal(LocalData);
                 }
                 else
                 {
@@ -126,8 +141,18 @@
             }
             string json = data as string ?? JsonConvert.SerializeObject(data);
             LocalData = json;
+            WriteLocal(json);
+        }
+
+        /// <summary>
+        /// Writes the local copy to the cloud and remembers it as synced once it is there; onSave
+        /// gets the status.
+        /// </summary>
+        private void WriteLocal(string json)
+        {
             WriteRemote(json, status =>
             {
+                if (status == STATUS_OK) SyncedData = json;
                 if (onSave != null) onSave(status);
             });
         }
@@ -157,6 +182,7 @@
                         return;
                     }
                     LocalData = remote;
+                    SyncedData = remote;
                     if (onLoad != null) onLoad(STATUS_OK, remote);
                 });
             }
@@ -166,6 +192,16 @@
         {
             get { return PlayerPrefs.GetString(LOCAL_DATA, string.Empty); }
             set { PlayerPrefs.SetString(LOCAL_DATA, value); }
+        }
+
+        /// <summary>
+        /// The cloud copy as this device last wrote or accepted it; empty until then. An unresolved
+        /// conflict leaves it alone, so that the next load asks again.
+        /// </summary>
+        private string SyncedData
+        {
+            get { return PlayerPrefs.GetString(SYNCED_DATA, string.Empty); }
+            set { PlayerPrefs.SetString(SYNCED_DATA, value); }
         }
 
         /// <summary>Calls done(status, text); the text is null when the saved game is empty.</summary>
